The restaurant 2 price tests each check just one upgrade rank. The drink check only ever runs with the machine at rank 2, and the ingredient check only with salad and chilli at rank 2. A lower rank could pay the same as a higher one and nothing would notice. The drink helper also gives a confusing failure when no customer orders a drink in time. I want drinks and ingredients checked at a lower rank as well, and a plain failure when no drink order comes. Restaurant 3 relies on the drink helper, so its existing use must behave exactly as it does now.

Today `DrinkPaid` always sets `GameSetting.Soda2Up` and `GameSetting.Soda2Up2` to 2. It then reloads the scene and polls once a second for up to 60 s until some `PlayerController` is ordering code 12. After that it finds a glass among the `DragOderFood1` and `DragOderFood2` components, taps it, and returns the change in coins. `ADrinkPaysThePriceOfTheMachinesRank` expects that change to be 11 on level 31, and restaurant 3 calls the same helper with level 72 and expects 11 too. `AnIngredientPaysThePriceOfItsRank` sets `SaladUp` and `ChilliUp` to 2 on level 33, reloads, and expects `PriceSalad` to be 8 and `PriceChilli` to be 5.

Both tests pin a single point on each price curve. If the kitchen ignored the rank and always charged the rank-2 price, both would still pass. The test names promise that the price follows the rank, but nothing checks that the rank makes any difference.

The rank is hard-coded inside `DrinkPaid`, so the first step is to make it an option. I will add a `rank` parameter with a default of 2 and assign it to both soda fields. A default keeps `DrinkPaid (31)` in this file and `DrinkPaid (72)` in the restaurant 3 tests unchanged: they still set rank 2, reload, and get 11. I considered a second helper for other ranks. It would copy the whole reload, poll, find and tap sequence just to change one number, and the two copies would drift apart.

The ingredient test gets the same treatment. Its three lines (play, set both ranks, reload) plus the reading of the two prices become a small helper that takes a level and a rank. It hands the two prices back through out parameters. The file uses no tuples anywhere and keeps to a plain style, so out parameters fit better than a new return type. The existing test then calls the helper with level 33 and rank 2 and still asserts 8 and 5. Its comment stays true as written.

With both helpers taking a rank, the new cases are short. For drinks, one test plays level 31 at rank 1, then at rank 2. It asserts that rank 1 pays more than nothing and strictly less than rank 2. For ingredients, a test reads the prices at rank 1 and rank 2 on level 33. It asserts that each rank-1 price lies between 1 and one less than the rank-2 price, using `Assert.InRange` as the file already does for the clock fill.

I deliberately do not hard-code exact rank-1 prices. The only figures the file knows are 11, 8 and 5 at rank 2, and guessing a table for rank 1 would write down numbers nobody has checked. The ordering is the property the test names actually claim: a lower rank pays less, and every rank pays something. The rank-2 exact values stay pinned by the existing tests, so the exact checks and the ordering checks together cover more than before and loosen nothing.

Take drinks on level 31 as an example. Today only `DrinkPaid (31)` runs, it returns 11, and that is the whole check. With the new lines, `DrinkPaid (31, 1)` runs first and must return at least 1. Then `DrinkPaid (31, 2)` must return more than that. A kitchen that ignores the rank would give 11 both times and now fails on `low < high`, where before it passed silently.

The ingredient example works the same way. At rank 2 the helper returns salad 8 and chilli 5 as before. At rank 1 salad must land between 1 and 7 and chilli between 1 and 4. A rank-1 salad price of 8 or a chilli price of 0 now fails, where today nothing looks at rank 1 at all.

The weakness I mentioned in the task is in the polling loop. It stops after at most 60 iterations whether or not a drink order appeared, and then the method carries on. If a glass exists anyway, `First` finds it and `Host.Tap` serves it to nobody. The method then returns probably 0, and the caller sees "expected 11, got 0", which looks like a pricing fault rather than a missing customer. If no glass exists, `First` throws the generic no-matching-element exception, which says nothing about the level or the missing order. This matters more once lower ranks are involved, because I cannot be sure a rank-1 machine draws drink orders as quickly.

So after the loop I assert that some customer is ordering code 12. The message names the level and the 60 s limit. To avoid writing the same `FindObjectsOfType<PlayerController> ().Any (...)` predicate twice, I will add a small static helper next to `CookBurrito` that answers whether anyone is ordering a given food code. The loop condition and the new assertion both use it. When an order does appear within the limit, the assertion passes and the method does exactly what it did before, so the restaurant 3 call is unaffected.

The comments have to follow. The inline comment in `DrinkPaid` says both drink ranks are set to 2, which will no longer be literally true. It will say they are set to the given rank and mention the plain failure when no order comes. The summary will say the rank is 2 unless told otherwise. The header comment lists what the file checks, so it gains a sentence saying prices are checked at more than one rank.

There are a few edge cases. Each helper call starts with `World.Play`, so running two ranks back to back in one test begins from a fresh level each time. The coins `DrinkPaid` returns are a difference, so earnings from the first run cannot leak into the second. The rank fields are statics on `GameSetting`, and the existing tests already leave them at 2 without restoring them. I follow that pattern, since the next test using them sets them again.

I pick rank 1 as the lower point because it is probably the lowest rank at which the drink machine and the ingredients are available. Rank 0 may mean not yet bought, in which case no drink order would come and the new assertion would fail for the wrong reason. That assumption still has to be checked against how the kitchen treats rank 0. Rank 1 is the conservative choice.

What these tests pin down, then, is that rank 2 still pays 11 for a drink and 8 and 5 for salad and chilli. Rank 1 pays a positive amount below each of those. A drink test that never sees a drink order fails with a message saying so, not with a wrong coin count. No existing assertion is removed or relaxed, and the restaurant 3 caller keeps its one-argument call and its result of 11.

@@ -1,7 +1,8 @@
 /*
  * Plays restaurant 2 levels, where dishes are DragOderFood1 and pans DragButton1, checking the
  * tutorial, prices by upgrade rank, serving and binning, burning, the offers to buy more customers
- * or time, and pause. DrinkPaid is shared with the restaurant 3 tests.
+ * or time, and pause. DrinkPaid is shared with the restaurant 3 tests. Drink and ingredient prices
+ * are checked at more than one upgrade rank, so a lower rank must pay less than a higher one.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
 		// A tortilla goes on the dish, the burrito cooks for 7.2 s, cheese for 3.2 s, and the pan
 		// tap moves the result onto the dish.
 		World.Run ("tap " + Kitchen + "Dish", "tap " + Kitchen + "Burrito", "wait 7.2", "tap " + Kitchen + "Cheese", "wait 3.2", "tap " + Kitchen + "RoundPan0");
+	}
+
+	static bool SomeoneOrders (int food) {
+		return Object.FindObjectsOfType<PlayerController> ().Any (c => c.isOrder && c.idFood.Contains (food));
 	}
 
 	[Fact]
@@ -32,19 +37,20 @@
 	}
 
 	/// <summary>
-	/// Plays level with the drink machine at rank 2 until a customer waits for a drink, serves a
-	/// full glass and returns what it paid.
+	/// Plays level with the drink machine at the given rank (2 unless told otherwise) until a
+	/// customer waits for a drink, serves a full glass and returns what it paid.
 	/// </summary>
-	public static int DrinkPaid (int level) {
-		// Both drink ranks are set to 2 and the scene is reloaded so the kitchen picks them up;
-		// the loop then polls for up to 60 s for a customer ordering code 12, and the glass is
-		// found among either dish type so the same helper serves restaurants 2 and 3; the result
-		// is the change in coins from one tap.
+	public static int DrinkPaid (int level, int rank = 2) {
+		// Both drink ranks are set to rank and the scene is reloaded so the kitchen picks them up;
+		// the loop then polls for up to 60 s for a customer ordering code 12, failing plainly if
+		// none comes, and the glass is found among either dish type so the same helper serves
+		// restaurants 2 and 3; the result is the change in coins from one tap.
 		World.Play (level);
-		GameSetting.Soda2Up = GameSetting.Soda2Up2 = 2;
+		GameSetting.Soda2Up = GameSetting.Soda2Up2 = rank;
 		World.Run ("scene " + Host.CurrentScene, "wait 4");
-		for (int i = 0; i < 60 && !Object.FindObjectsOfType<PlayerController> ().Any (c => c.isOrder && c.idFood.Contains (12)); i++)
+		for (int i = 0; i < 60 && !SomeoneOrders (12); i++)
 			World.Run ("wait 1");
+		Assert.True (SomeoneOrders (12), "No customer ordered a drink within 60 s on level " + level + ".");
 		MonoBehaviour glass = Object.FindObjectsOfType<MonoBehaviour> ().First (d => (d as DragOderFood1)?.idFood == 12 || (d as DragOderFood2)?.idFood == 12);
 		int coins = GameSetting.Current_Coins;
 		Host.Tap (glass.gameObject);
@@ -58,13 +64,41 @@
 	}
 
 	[Fact]
+	public void ADrinkPaysLessAtALowerRank () {
+		// A rank-1 drink must pay something, but strictly less than a rank-2 one.
+		int low = DrinkPaid (31, 1);
+		int high = DrinkPaid (31, 2);
+		Assert.True (low > 0);
+		Assert.True (low < high);
+	}
+
+	/// <summary>
+	/// Plays level with salad and chilli both at the given rank and returns their prices once the
+	/// reloaded kitchen has picked the rank up.
+	/// </summary>
+	static void IngredientPrices (int level, int rank, out int salad, out int chilli) {
+		World.Play (level);
+		GameSetting.SaladUp = GameSetting.ChilliUp = rank;
+		World.Run ("scene " + Host.CurrentScene, "wait 4");
+		salad = GameSetting.PriceSalad;
+		chilli = GameSetting.PriceChilli;
+	}
+
+	[Fact]
 	public void AnIngredientPaysThePriceOfItsRank () {
-		World.Play (33);
-		GameSetting.SaladUp = GameSetting.ChilliUp = 2;
-		World.Run ("scene " + Host.CurrentScene, "wait 4");
 		// After reloading with both ranks at 2, salad is expected to cost 8 and chilli 5.
-		Assert.Equal (8, GameSetting.PriceSalad);
-		Assert.Equal (5, GameSetting.PriceChilli);
+		IngredientPrices (33, 2, out int salad, out int chilli);
+		Assert.Equal (8, salad);
+		Assert.Equal (5, chilli);
+	}
+
+	[Fact]
+	public void AnIngredientCostsLessAtALowerRank () {
+		// At rank 1 each ingredient still costs something, but less than at rank 2.
+		IngredientPrices (33, 1, out int salad1, out int chilli1);
+		IngredientPrices (33, 2, out int salad2, out int chilli2);
+		Assert.InRange (salad1, 1, salad2 - 1);
+		Assert.InRange (chilli1, 1, chilli2 - 1);
 	}
 
 	[Fact]
